When two `seamless:` links or `--launch` starts arrive while a client is already running, only the last one reliably gets through. Each newcomer overwrites the single hand-off file, and the running client reads and deletes it once per wake-up. An earlier request can therefore be replaced before it is read, or read by a wake-up that belonged to someone else. A request left for a client that was already closing also lingers and opens later, unprompted. Every request should reach the running client, in the order it arrived. Leftovers from a client that had gone should not.

Today a second client that finds the session mutex taken writes its request as two lines, the server and the app, to one fixed file next to the settings. It then sets the named `Show` event and exits. The running client has a background thread waiting on that event. On each wake it queues a call on the dispatcher that reads the file, deletes it and passes the pair to `main.OpenRequest`. A missing or unreadable file becomes `(null, null)`, which means "just come to the front".

The weakness is the single file. `File.WriteAllLines` replaces its contents, so two newcomers close together share one slot. Take a first newcomer started from a link that names a server and a second started with `--launch notepad`. If the second writes before the running client reads, the file holds an empty first line and "notepad". The server from the first link is gone without a trace. The event is `AutoReset`, so the two `Set` calls may wake the thread once or twice. On one wake the lost request is simply gone. On two wakes, the second read finds no file and opens `(null, null)`. Either way, one of the two requests is dropped. The reverse order has the same problem: one side's request silently wins.

There is a smaller, related problem. If a newcomer finds the mutex held by a client that is in the middle of closing, its request stays on disk. The next client to start does not read it at startup. The first newcomer that signals that later client then overwrites it, or, if the timing is just so, it is read and a server nobody asked for opens. Stale requests should be dropped when a fresh client starts.

I want every request to have its own file, and I want the running client to take all pending requests on every wake. Separate files remove the overwrite. Draining the whole folder removes the reliance on one wake per `Set`: two `Set` calls folded into one wake still deliver both requests, and a later wake that finds nothing just brings the window forward, as today. I also considered keeping one file and appending lines to it. Appending from several processes needs locking and a way to tell where a half-written entry ends. One file per request, written under a temporary name and then renamed, avoids both, because a rename within a folder is atomic. The reader only looks at the final extension, so it never sees a file that is still being written.

The names must sort in arrival order. I build each name from `DateTime.UtcNow.Ticks` padded to nineteen digits, plus `Environment.ProcessId` so two processes in the same tick cannot collide. Then an ordinal sort on the file name is chronological. The file contents stay exactly the two lines written today. I keep reading the old fixed file as well, and put it first. A newcomer from an older build that still writes it is therefore not lost during an update. The old path keeps its name for that reason.

Each file is parsed the way the current code parses its one file. A line that is empty counts as absent. The server goes back through `ServerOfLink` in link form, so it is checked exactly like a typed link. The file is deleted once it has been read. One difference is deliberate. A file that cannot be read now yields nothing instead of `(null, null)`, so an unreadable entry does not turn into a stray "come to the front" in the middle of a batch. If the whole drain comes back empty, the thread still makes one `OpenRequest` call with a null pair, so a plain second start keeps bringing the window forward. A file left because of a sharing violation is picked up on the next wake.

If a link is double-clicked, two identical requests can arrive back to back. I drop a request only when it equals the one just before it. Real sequences such as "server, then app" are kept in full, and a pointless second connection attempt is avoided.

The drain now runs on the background thread instead of inside the dispatcher callback. The file work is therefore off the UI thread. The dispatcher receives a finished list and calls `main.OpenRequest` for each entry in order. Each call probably sets `App.LinkServer` and `App.AutoLaunch` and acts on them, the way the window already handles a single request. Several requests in a row therefore behave like the same links handed over one after another. Whether the window copes well with a second server arriving while the first is still connecting still has to be checked. It is the same situation as a user clicking two links a few seconds apart today, so it is not new.

For stale requests, I capture `startedAt` just before the mutex is created. Once this client owns the mutex, any newcomer that writes a request saw this client's mutex, so its file is written after `startedAt`. Anything older was left for a previous client that never took it. At startup the owning client deletes every file in the folder, temporary leftovers included, plus the old fixed file, whenever its last write time is before `startedAt`. It logs how many it dropped. Anything newer is kept. Its newcomer also set the named event, which holds its signalled state until the thread starts waiting, so the first wake takes it. There is one remaining race: a newcomer that checked the mutex against a dying client but wrote just after this one started. Its request is delivered instead of dropped, which is the harmless direction.

The newcomer side shrinks to a call that creates the folder if needed, writes the temporary file and renames it. The existing catch for `IOException` and `UnauthorizedAccessException` stays, with the same log message. `AllowSetForegroundWindow(-1)`, the `Set` and the info log after it are unchanged. So are the exit of the second instance and its message text. The comments on the fields, on the single-instance block and on the listening thread each describe one file and one request per signal, so they need rewording.

Nothing outside the single-instance path moves. `ServerOfLink` is untouched. The public `LinkServer` and `AutoLaunch` properties keep their setters and meaning, and the tuple handed to `main.OpenRequest` has the same two nullable strings as before. To avoid depending on how that parameter is declared, I pass the empty request as a typed static pair rather than a bare `(null, null)` literal.

A test should pin down several behaviours. Two requests written before one wake both arrive, oldest first. A wake with an empty folder still yields exactly one empty request. Two identical consecutive requests collapse into one. A file whose write time predates `startedAt` is deleted at startup and never delivered, while one written after it survives and is delivered. A file in the old fixed location is still read. A half-written `.tmp` file is never read, and an old one is cleaned up at the next start.

For a concrete run, take the server-link newcomer followed by the `--launch notepad` newcomer again. Today the running client ends up with at most the app, and possibly a bare bring-to-front. With per-request files, the first wake finds two names whose tick prefixes differ. It opens the server request, then `(null, "notepad")`. A following wake, if the event fired twice, finds nothing and only brings the window forward.

@@ -14,9 +14,23 @@
     private static Mutex? _single;
 
     // Where a second instance leaves what it was asked to do, for the one that is
-    // already running. The settings folder, because it is per-user and writable.
-    private static readonly string OpenRequestPath = Path.Combine(
+    // already running: one file per request, so two newcomers close together do not
+    // overwrite each other. The settings folder, because it is per-user and writable.
+    private static readonly string OpenRequestDir = Path.Combine(
+        Path.GetDirectoryName(ClientConfig.FilePath)!, "open-requests");
+
+    // The single file a newcomer of an older build still leaves; read as well, so
+    // its request is not lost while both builds are around.
+    private static readonly string LegacyOpenRequestPath = Path.Combine(
         Path.GetDirectoryName(ClientConfig.FilePath)!, "open-request.txt");
+
+    // A request is written under a temporary name and renamed to this extension
+    // when complete: the running instance only ever reads whole requests.
+    private const string RequestExtension = ".request";
+    private const string PartialExtension = ".tmp";
+
+    // "Just come to the front": what a signal with nothing readable behind it opens.
+    private static readonly (string? Server, string? AutoLaunch) NoRequest = (null, null);
 
     // The newcomer gives up its foreground right so the running instance can come
     // to the front. -1 (ASFW_ANY): any process.
@@ -223,20 +237,15 @@
         }
 
         // One client per session: a newcomer hands its request to the running copy
-        // through a file and asks it to come to the front.
+        // through a file of its own and asks it to come to the front. Anything left
+        // before this moment was meant for a client that is gone.
+        DateTime startedAt = DateTime.UtcNow;
         _single = new Mutex(true, SingleName, out bool created);
 
         var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, SingleName + ".Show");
         if (!created)
         {
-            try
-            {
-                File.WriteAllLines(OpenRequestPath, new[] { LinkServer ?? "", AutoLaunch ?? "" });
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                ClientLog.Error("App", "Could not hand the request to the running client", ex);
-            }
+            LeaveOpenRequest(LinkServer, AutoLaunch);
             AllowSetForegroundWindow(-1);
             showSignal.Set();
             ClientLog.Info("App", $"Another client is already running in this session: brought it to the front (server={LinkServer ?? "-"}, app={AutoLaunch ?? "-"})");
@@ -244,27 +253,124 @@
             return;
         }
 
+        DiscardStaleRequests(startedAt);
+
         base.OnStartup(e);
 
         var main = new MainWindow();
         MainWindow = main;
         main.Show();
 
-        // Each signal from a newcomer opens what it left in the request file.
+        // Each signal from a newcomer opens everything left in the request folder, in
+        // the order it was left: two newcomers close together may wake this only once.
+        // A signal with nothing behind it still brings the window to the front.
         if (created)
-            new Thread(() => { while (showSignal.WaitOne()) Dispatcher.BeginInvoke(() => main.OpenRequest(TakeOpenRequest())); })
+            new Thread(() =>
+            {
+                while (showSignal.WaitOne())
+                {
+                    var requests = TakeOpenRequests();
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (requests.Count == 0)
+                            main.OpenRequest(NoRequest);
+                        foreach (var request in requests)
+                            main.OpenRequest(request);
+                    });
+                }
+            })
             { IsBackground = true, Name = "single-instance" }.Start();
     }
 
-    /// <summary>What a second instance could not do itself, if there was one. Read and
-    /// removed here. A missing or unreadable file is simply nothing to do.</summary>
-    private static (string? Server, string? AutoLaunch) TakeOpenRequest()
-    {
-        try
-        {
-            string[] lines = File.ReadAllLines(OpenRequestPath);
+    /// <summary>Leaves one request for the running instance, under a name of its own
+    /// that sorts by when it was left. Written aside and then renamed, so the running
+    /// instance never reads it half-written.</summary>
+    private static void LeaveOpenRequest(string? server, string? autoLaunch)
+    {
+        try
+        {
+            Directory.CreateDirectory(OpenRequestDir);
+            string name = $"{DateTime.UtcNow.Ticks:D19}-{Environment.ProcessId}";
+            string partial = Path.Combine(OpenRequestDir, name + PartialExtension);
+            File.WriteAllLines(partial, new[] { server ?? "", autoLaunch ?? "" });
+            File.Move(partial, Path.Combine(OpenRequestDir, name + RequestExtension));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ClientLog.Error("App", "Could not hand the request to the running client", ex);
+        }
+    }
+
+    /// <summary>Drops what newcomers left before this client started: they found the
+    /// previous client as it was closing, and a request it never took must not open
+    /// out of the blue at the next signal. A request left since this client holds the
+    /// mutex is kept, for the first signal to take.</summary>
+    private static void DiscardStaleRequests(DateTime startedAt)
+    {
+        var files = new List<string>();
+        if (File.Exists(LegacyOpenRequestPath)) files.Add(LegacyOpenRequestPath);
+        try
+        {
+            if (Directory.Exists(OpenRequestDir))
+                files.AddRange(Directory.GetFiles(OpenRequestDir));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ClientLog.Error("App", "Could not look for stale open requests", ex);
+        }
+
+        int dropped = 0;
+        foreach (string file in files)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) >= startedAt) continue;
+                File.Delete(file);
+                dropped++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        if (dropped > 0)
+            ClientLog.Info("App", $"Dropped {dropped} open request(s) left for a client that had already closed");
+    }
+
+    /// <summary>Everything newcomers have left since the last look, oldest first, each
+    /// read and removed. The same request twice in a row (a link opened twice) counts
+    /// once. A file that cannot be read now is left for the next signal.</summary>
+    private static List<(string? Server, string? AutoLaunch)> TakeOpenRequests()
+    {
+        var files = new List<string>();
+        if (File.Exists(LegacyOpenRequestPath)) files.Add(LegacyOpenRequestPath);
+        try
+        {
+            if (Directory.Exists(OpenRequestDir))
+                files.AddRange(Directory.GetFiles(OpenRequestDir, "*" + RequestExtension)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        var taken = new List<(string? Server, string? AutoLaunch)>();
+        foreach (string file in files)
+        {
+            if (TakeOpenRequest(file) is { } request && !(taken.Count > 0 && taken[^1] == request))
+                taken.Add(request);
+        }
+        return taken;
+    }
+
+    /// <summary>What one second instance could not do itself. Read and removed here.
+    /// A missing or unreadable file is <c>null</c>: nothing to do for now.</summary>
+    private static (string? Server, string? AutoLaunch)? TakeOpenRequest(string path)
+    {
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
             static string? At(string[] l, int i) => l.Length > i && l[i].Length > 0 ? l[i] : null;
-            File.Delete(OpenRequestPath);
+            File.Delete(path);
             // The server in its own link form, so it gets exactly what a typed link gets.
             string? link = At(lines, 0) is { } server
                 ? ServerOfLink("seamless://connect?server=" + Uri.EscapeDataString(server))
@@ -273,7 +379,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return (null, null);
+            return null;
         }
     }
 }
